When the event dictionary is opened from Obsl_Slownika and left without picking an event, the grandparent task still takes over the returned group symbol, the working event symbol in POM_Symbol is blanked, and the record is marked as modified. The grandparent can end up with a new group beside its old event. An abandoned pick should leave all these values and the modified mark alone. A real pick should mark the record only when its group or event symbol actually changes. The calling task should be able to tell afterwards whether an event was picked. Esc is still queued every time.

TaskFinalize runs SL_Zdarzen_PR and then handles its results unevenly. The returned group goes into parent.parent.P_RD_Grz.Symb_GRZ and the returned event symbol goes into parent.POM_Symbol.SYMB_Zdarzenia, both without any condition. Only the last step, copying the event symbol into parent.parent.POCZ_SL_Zdarzen, is protected by a check for a blank value. After that, v_Modyfikacja is set to true whatever came back.

The blank check shows that an empty event symbol already means that nothing was picked. The cause of the problem is that the check covers one of four effects. The group and the event symbol describe one choice, yet the group is accepted even when the event is rejected. The grandparent can then hold a group and an event that do not belong together, and it is marked as modified on top of that.

Suppose the grandparent holds group "G1" and event "Z10", and POM_Symbol also holds "Z10". The user moves to group "G2" in the sub-program and leaves without picking, so the sub-program probably returns "G2" and "". Under the present lines the grandparent ends with "G2" and "Z10", POM_Symbol holds "", and v_Modyfikacja is true. Under the new lines the grandparent keeps "G1" and "Z10", POM_Symbol keeps "Z10", and v_Modyfikacja keeps the value it had before. A result of "  " behaves the same way, because it trims to "".

The second case is a pick that confirms what is already there: the sub-program returns "G1" and "Z10" again. Today that marks the record as modified although no symbol differs. With the new lines the values are still copied, but the flag is not raised. If the sub-program returns "G2" and "Z25" instead, all three symbols are updated and the flag becomes true, exactly as today.

I decide once whether there was a pick, directly on the value in RET_SL_Zdarzenia and before anything is written. The decision uses the same Strings.STrim and Strings.StrEquals test as before, so the meaning of a blank result does not shift. Everything that depends on a pick then sits under that one condition. Copying first and restoring the old values on a blank result would also work, but it needs saved copies and briefly puts wrong values into the grandparent.

Keeping POM_Symbol intact has a side effect that I have to deal with. Until now, a blank working symbol was the only sign in the parent that the user had abandoned the dictionary. If I keep the symbol, that sign disappears. I therefore record the outcome in a public bool field, v_Wybrano, on the task object. Obsl_Slownika holds that object in its own field TaskF5_Prog, so it can read the answer after Run returns. Run stays void and Provide keeps its signature, so the existing calls compile as they are.

The lifetime of v_Wybrano needs some care. Run calls Terminate before it returns, so Terminate must not clear the field, and I say so in a comment there. Run sets it to false at the very start. If the sub-program throws before the result is evaluated, the field then does not claim a pick left over from an earlier run of the same object.

The question of whether something changed must be answered before the copy, because the copy overwrites the values being compared. ZmienionoWybor compares the returned group with the grandparent's group, and the returned event with the symbol in POCZ_SL_Zdarzen. TaskFinalize keeps the answer in a local variable, calls PrzepiszWybor and then raises the flag. This preserves the present order, in which the symbols are written before v_Modyfikacja.

I compare the event with POCZ_SL_Zdarzen and not with POM_Symbol, because the flag belongs to the grandparent. POM_Symbol is only the parent's working value and could already differ from what the grandparent holds. If POM_Symbol is "Z25", the grandparent holds "Z10" and the user picks "Z25", the grandparent's value does change and the flag has to be raised.

For the comparison I use object.Equals on the values as they are stored, without trimming. If the stored group is "G1" and the returned one is "G1 ", that counts as a change. This is the safe direction, because the stored value really becomes different, and a missed mark could cost the user a save while a superfluous one only repeats what happens today. It also copes with a null on either side. The flag is never set to false here, so a modification made earlier in the grandparent stays marked.

Esc is still queued after every run, since leaving the dictionary should probably close the parent window whether or not something was picked. Two assumptions about other code still have to be checked. One is that Obsl_Slownika does not rely on a blank POM_Symbol after the task has run; if it does, it should read v_Wybrano. The other is that the grandparent uses v_Modyfikacja only to track modifications, and not as a signal to refresh its screen after each visit to the dictionary.

Tests should cover a blank and a whitespace-only result, a pick equal to the current values, a pick that changes only the group, and a pick that changes only the event. Each should check the three symbols, v_Modyfikacja and v_Wybrano. The blank result and the unchanged pick should each run with v_Modyfikacja initially false and initially true, to pin down that the flag is left alone in both situations. One more check should confirm that v_Wybrano is still readable after Run has called Terminate, and that Esc is queued in every case.

@@ -1,9 +1,11 @@
 /*
  * Runs SL_Zdarzen_PR once for the parent Obsl_Slownika. It seeds the sub-program with the
- * grandparent's group symbol and the parent's working event symbol, then copies the returned group
- * and event symbols back. Afterwards it marks the grandparent as modified and queues Esc. Run
- * keeps its ExecutionControl on the form stack from the single row-loop pass through TaskFinalize
- * and Terminate.
+ * grandparent's group symbol and the parent's working event symbol. A picked event is copied back
+ * together with its group, and the grandparent is marked as modified only when its group or event
+ * symbol changes. An abandoned pick returns a blank event symbol; nothing is copied then and
+ * nothing is marked. v_Wybrano tells the parent which of the two happened. Esc is queued either
+ * way. Run keeps its ExecutionControl on the form stack from the single row-loop pass through
+ * TaskFinalize and Terminate.
  */
 namespace EMat.SL_Zdarzen_PR
 {
@@ -24,6 +26,9 @@
 		[ParentProgram(false,true)]
 		public Obsl_Slownika parent;
 		public SL_Zdarzen_PR ProgSL_Zdarzen_PR;
+		// True after Run when the sub-program returned an event symbol, false when the pick was
+		// abandoned. POM_Symbol keeps its old value in that case, so it cannot show the difference.
+		public bool v_Wybrano;
 		public F5_Prog() {
 			RegisterFields();
 		}
@@ -42,19 +47,25 @@
 			// ProcessKeys cover calls made before TaskFinalize.
 			ProgSL_Zdarzen_PR=SL_Zdarzen_PR.Provide(this);
 			ProgSL_Zdarzen_PR.Run(parent.parent.P_RD_Grz.Symb_GRZ,parent.POM_Symbol.SYMB_Zdarzenia,false);
-			parent.parent.P_RD_Grz.Symb_GRZ=ProgSL_Zdarzen_PR.P_RD_Grz.Symb_GRZ;
-			parent.POM_Symbol.SYMB_Zdarzenia=ProgSL_Zdarzen_PR.RET_SL_Zdarzenia.SYMB_Zdarzenia;
-			// A blank or whitespace-only result leaves POCZ_SL_Zdarzen unchanged: "  " trims to ""
-			// and is skipped, while any other symbol replaces the grandparent's value.
-			if(!Strings.StrEquals(Strings.STrim(parent.POM_Symbol.SYMB_Zdarzenia),"")) {
-				parent.parent.POCZ_SL_Zdarzen.SYMB_Zdarzenia=parent.POM_Symbol.SYMB_Zdarzenia;
+			// Only a non-blank event symbol counts as a pick: "  " trims to "" and nothing is copied
+			// back, not even the group the user was looking at.
+			v_Wybrano=!Strings.StrEquals(Strings.STrim(ProgSL_Zdarzen_PR.RET_SL_Zdarzenia.SYMB_Zdarzenia),"");
+			if(v_Wybrano) {
+				// The comparison has to come first, because PrzepiszWybor overwrites the symbols
+				// that ZmienionoWybor looks at.
+				bool Zmieniono=ZmienionoWybor();
+				PrzepiszWybor();
+				// The flag is only ever raised here, so a modification made earlier in the
+				// grandparent stays marked.
+				if(Zmieniono) {
+					parent.parent.v_Modyfikacja=true;
+				}
 			}
-			// v_Modyfikacja is set even when nothing was returned, so the grandparent is marked
-			// modified after every run of this task.
-			parent.parent.v_Modyfikacja=true;
 			Keyboard.KeyPut(EventDefs.KeyEsc);
 		}
 		public virtual void Run() {
+			// Cleared first, so a run that breaks off in the sub-program does not report a pick.
+			v_Wybrano=false;
 			executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 			for(int RowNumber=0;RowLoadData(RowNumber);RowNumber++)
@@ -66,6 +77,8 @@
 			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
 		}
 		public virtual void Terminate() {
+			// v_Wybrano is left alone here, because Run calls Terminate before the parent can read
+			// the result.
 			// The sub-program is shut down before its form is closed, in the same order the other
 			// tasks use.
 			if(ProgSL_Zdarzen_PR!=null) ProgSL_Zdarzen_PR.Terminate();
@@ -99,6 +112,20 @@
 		private bool DataInitialize(int RowNumber) {
 			return true;
 		}
+		private bool ZmienionoWybor() {
+			// The symbols are compared as stored, padding included, so the answer is true whenever
+			// PrzepiszWybor would leave a different value in the grandparent.
+			if(!object.Equals(parent.parent.P_RD_Grz.Symb_GRZ,ProgSL_Zdarzen_PR.P_RD_Grz.Symb_GRZ)) {
+				return true;
+			}
+			return !object.Equals(parent.parent.POCZ_SL_Zdarzen.SYMB_Zdarzenia,ProgSL_Zdarzen_PR.RET_SL_Zdarzenia.SYMB_Zdarzenia);
+		}
+		private void PrzepiszWybor() {
+			// Group and event form one choice, so they are always copied together.
+			parent.parent.P_RD_Grz.Symb_GRZ=ProgSL_Zdarzen_PR.P_RD_Grz.Symb_GRZ;
+			parent.POM_Symbol.SYMB_Zdarzenia=ProgSL_Zdarzen_PR.RET_SL_Zdarzenia.SYMB_Zdarzenia;
+			parent.parent.POCZ_SL_Zdarzen.SYMB_Zdarzenia=parent.POM_Symbol.SYMB_Zdarzenia;
+		}
 		public virtual bool ProcessKeys(bool sendKeyBack) {
 			if(ProgSL_Zdarzen_PR!=null) ProgSL_Zdarzen_PR.ProcessKeys(sendKeyBack);
 			return false;
